Autosave copies get a recognisable ending, but nothing can tell whether a path is such a copy or which project file name it stands for. Recovery code needs both answers, with ordinary paths giving their own file name. Autosave paths must stay as they are.

The autosave path is built in one direction only. The final return joins the directory with the project name, the extension and a literal ".autosave", so project name "Obra" with extension ".pepro" ends in "Obra.pepro.autosave". Nothing beside it reads that form back. The neighbouring JSON check compares the last extension with ".json", so "Obra.json.autosave" gives false there: its last extension is ".autosave". A screen offering recovery would have to repeat the literal and strip it by hand, and would drift if the ending ever changed.

I want the ending held in one private constant, used by the builder and by a new check, IsAutoSaveFile. The check follows the JSON one: last extension, compared without regard to case, and false for a blank path. A second helper, GetProjectFileName, drops only that last extension. "Obra.pepro.autosave" then gives true and "Obra.pepro", while "Obra.pepro" gives false and comes back as "Obra.pepro". I could return null for a path that is not an autosave copy, but returning its own file name lets a mixed list be labelled without a branch at each call.

Teaching the JSON check to look through the autosave ending is tempting, but I leave it alone. Code that opens projects probably relies on it to choose a loader, and an autosave copy should not start passing as an ordinary project there. Nor can the helper restore the original folder: the built name carries only the project name and extension, so the result is a file name and the summary should say so.

Tests should pin a round trip from a built autosave path back to "Obra.pepro", an upper-case ".AUTOSAVE" ending, a blank path giving false, and a name such as "autosave.pepro", which must not match. They should also fix the built string itself, since copies already on disk are probably looked up by it. The constant has the same text as the present literal, so that output does not move.

@@ -58,6 +58,25 @@
         return Path.GetExtension(path).Equals(".json", StringComparison.OrdinalIgnoreCase);
     }
 
+    private const string AutoSaveExtension = ".autosave";
+
+    public static bool IsAutoSaveFile(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+
+        return Path.GetExtension(path).Equals(AutoSaveExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// File name of the project behind a path, without its folder: "Obra.pepro.autosave" gives
+    /// "Obra.pepro". A path that is not an autosave copy gives its own file name.
+    /// </summary>
+    public static string GetProjectFileName(string path) =>
+        IsAutoSaveFile(path) ? Path.GetFileNameWithoutExtension(path) : Path.GetFileName(path);
+
     public static string AutoSaveDirectory() => ProductPaths.AutoSaveDirectory();
 
     public static string SQLiteDirectory() => ProductPaths.DatabaseDirectory();
@@ -80,6 +99,6 @@
             ext = ".qce";
         }
 
-        return Path.Combine(directory, $"{projectName}{ext}.autosave");
+        return Path.Combine(directory, $"{projectName}{ext}{AutoSaveExtension}");
     }
 }
